Item rows can be fetched by ID or by equipment set, but not by title. The title-to-ID dictionary exists, yet it is only filled when rows come from the serialized array. After loading from the XML or the binary file it stays empty, so the same title is found or missed depending on the loader.

Please let callers fetch an item row by its exact title, whichever loader supplied the rows. A repeated title should give the last row loaded, and an empty or unknown title should give null. A row without a title must still load from XML or binary.

The class keeps three dictionaries, and the one from Title to ID is the odd one out. Its own comment says that only InitConfigData fills it, and the comment in the XML loop repeats that this route leaves GoodsNamesDict empty. The binary loop has no such remark, but it only adds to the ID dictionary and to EquipSetDict, so titles are lost there too.

The cause is that each file loader carries its own copy of the indexing work. Both loops spell out the whole equipment-set branch by hand: check for set ID 0, look for an existing list, append or create. The title index was never part of that copy. Adding a third hand-written piece to each loop would fix today's gap and keep the arrangement that produced it.

So I want each loop to hand the row to small helpers. setDict already exists, and its description matches the inline branches exactly: append to the set list, create the list on first use, skip set ID 0. Calling it from both loops keeps the contents and load order of EquipSetDict as they are. A sibling, setNameDict, records the title. The loops then say which indexes a row enters, and the title is plainly one of them.

For the reading side I add GetGoodsXmlNodeByTitle, named after the existing GetGoodsXmlNodeByID and returning a GoodNode or null in the same way. Callers could read GoodsNamesDict and then look up the ID themselves, but then each one would have to handle a missing title and a stale entry. Existing code such as AutoUserPackItem and WorldSystem fetches rows by ID, and that method keeps its signature and its results.

Take an XML file with two rows, ID 1001 and ID 1002, both titled "Iron Sword". Today the ID dictionary ends with two entries and GoodsNamesDict with none, so there is nothing to resolve the title against. With the new lines the first row records "Iron Sword" as 1001 and the second overwrites it with 1002, so the title lookup returns row 1002. That is the rule the dictionary already documents: a repeated title keeps the ID of the last row loaded.

Duplicate IDs need more care. Suppose the XML holds ID 1001 titled "Iron Sword" and later ID 1001 again, titled "Steel Sword". The indexer replaces the first row, but both titles now point to 1001. A plain lookup of "Iron Sword" would hand back the row called "Steel Sword", which is worse than finding nothing. The method therefore compares the title of the row it finds with the title asked for and returns null when they differ. "Steel Sword" still resolves normally.

One narrow case remains. If a title belongs to rows 5 and 7, and row 7 is then replaced by a row with another title, the title still points to 7 and the lookup gives null although row 5 carries it. Handling that would mean keeping a list of IDs per title, which changes the type of a public dictionary. It takes a repeated title and a repeated ID together, so I accept null there instead of a wrong row.

A null title matters because a Dictionary throws on a null key. Neither file loader touches the title today, so a row whose title is absent loads without trouble, and that has to stay true. setNameDict skips null for that reason. It does record an empty string, which is harmless, because the lookup refuses empty or null input before it reaches the dictionary. I leave the way InitConfigData records titles alone, since that route already fills the index and I have no reason to alter how it treats unusual rows.

The binary route keeps its strictness. It still calls Add on the ID dictionary first, so a repeated ID throws before the set or title index sees that row. Titles recorded for earlier rows remain, just as their set entries already do today. I do not want to swap Add for the indexer here, because that would quietly change which files are accepted.

There is one effect beyond the new method: GoodsNamesDict is public, and after an XML or binary load it now has content where it used to be empty. That is the point of the request, and it matches what the dictionary holds after the serialized-array route. Code that treats an empty title dictionary as a sign of a particular loader would notice, though that seems an unlikely thing to rely on. I assume that CopyFrom fills Title from the XML element and that the binary data carries it; both are probably so, but they should be checked against GoodNode.

Several comments become false and need to follow the code. The file header should list title among the lookups and among the dictionaries that the three routes fill, the GoodsNamesDict summary can no longer say that only one loader fills it, and the XML loop must drop its remark about an empty dictionary. The summary of ReadBinarySerialize also has to name the title index. The matching is exact and case-sensitive, as the dictionary's default string comparison is, and I say so on the new method.

Tests should pin down the title lookup after each file loader with one ordinary row, then the repeated title giving the later row, and the replaced row giving null for its old title. Null, empty and unknown titles should all give null, and a row with a null title should load and still be reachable by its ID. A last check should compare EquipSetDict for rows sharing a set, in load order, because that code moves from the inline branches to setDict and its contents must not shift.

@@ -1,7 +1,7 @@
 /*
- * Holds item rows as a Unity asset and serves lookups by item ID and by equipment-set ID. It also
- * offers quality and category checks and sorts the player's bag. Rows reach the ID and set
- * dictionaries by one of three routes: InitConfigData from the serialized array while playing,
+ * Holds item rows as a Unity asset and serves lookups by item ID, title and equipment-set ID. It
+ * also offers quality and category checks and sorts the player's bag. Rows reach the ID, title and
+ * set dictionaries by one of three routes: InitConfigData from the serialized array while playing,
  * PreCacheGoodsXmlNodes from the XML file, or ReadBinarySerialize from a binary file. In the
  * editor outside play mode, InitConfigData only runs each row's InitConfigItem. The category
  * helpers and SortByType give meaningful results only after one route has filled GoodsXmlNodeDict.
@@ -53,8 +53,8 @@
 	/// </summary>
 	public Dictionary<int, GoodNode> GoodsXmlNodeDict = new Dictionary<int, GoodNode>();
 	/// <summary>
-	/// Maps a row's Title to its ID; a repeated title keeps the ID of the last row loaded. Only
-	/// InitConfigData fills it.
+	/// Maps a row's Title to its ID; a repeated title keeps the ID of the last row loaded. Every
+	/// route that fills GoodsXmlNodeDict fills it too.
 	/// </summary>
 	public Dictionary<string, int> GoodsNamesDict = new Dictionary<string, int>();
 	/// <summary>
@@ -102,6 +102,18 @@
 	}
 	
 	/// <summary>
+	/// Records the row's Title for lookup by title. A null Title is left out, because a dictionary
+	/// rejects a null key and the row itself must still load.
+	/// </summary>
+	private void setNameDict(GoodNode node)
+	{
+		if (node.Title != null)
+		{
+			GoodsNamesDict[node.Title] = node.ID;
+		}
+	}
+	
+	/// <summary>
 	/// Appends the row to its equipment-set list, creating the list on first use; set ID 0 means
 	/// the row belongs to no set.
 	/// </summary>
@@ -138,6 +150,36 @@
 		
 		GoodNode node = null;
 		if (GoodsXmlNodeDict.TryGetValue(id, out node))
+		{
+			return node;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// 根据道具名称加载相应的XML 结点，名称索引
+	/// The match is exact and case-sensitive; a repeated title gives the last row loaded.
+	/// </summary>
+	/// <param name="title">道具名称</param>
+	/// <returns>XML 结点</returns>
+	public GoodNode GetGoodsXmlNodeByTitle(string title)
+	{
+		if (string.IsNullOrEmpty(title))
+		{
+			//名称不合法
+			return null;
+		}
+		
+		int id = 0;
+		if (!GoodsNamesDict.TryGetValue(title, out id))
+		{
+			return null;
+		}
+		
+		// A row replaced by a later row with the same ID leaves its title in the index, so the
+		// row found must still carry the title asked for.
+		GoodNode node = GetGoodsXmlNodeByID(id);
+		if (node != null && node.Title == title)
 		{
 			return node;
 		}
@@ -191,28 +233,17 @@
 			tempNode = new GoodNode();
 			tempNode.CopyFrom(xElements[i]);
 			// The indexer lets a later duplicate ID overwrite the earlier row, while EquipSetDict
-			// still receives both; this route leaves GoodsNamesDict empty.
+			// still receives both and GoodsNamesDict records the title of each.
 			this.GoodsXmlNodeDict[tempNode.ID] = tempNode;
-			if (tempNode.EquipSetId != 0)
-			{
-				if (EquipSetDict.ContainsKey(tempNode.EquipSetId))
-				{
-					EquipSetDict[tempNode.EquipSetId].Add(tempNode);
-				}
-				else
-				{
-					List<GoodNode> valueList = new List<GoodNode>();
-					valueList.Add(tempNode);
-					EquipSetDict.Add(tempNode.EquipSetId, valueList);
-				}
-			}
+			setDict(tempNode);
+			setNameDict(tempNode);
 		}
 		NKLog.Debug("PreCacheGoodsXmlNodes end, used: " + (Time.realtimeSinceStartup - realtimeSinceStartup) + ", Item count=" + xElements.Count);
 		return;
 	}
 	
 	/// <summary>
-	/// Reads the binary file as an ArrayList of GoodNode and adds each entry to the ID and set
+	/// Reads the binary file as an ArrayList of GoodNode and adds each entry to the ID, set and title
 	/// indexes. Unlike the XML route it uses Add, so an ID already in GoodsXmlNodeDict, from this
 	/// file or an earlier load, throws ArgumentException.
 	/// </summary>
@@ -230,19 +261,8 @@
 		{
 			GoodNode itemRead = readList[i] as GoodNode;
 			this.GoodsXmlNodeDict.Add(itemRead.ID, itemRead);
-			if (itemRead.EquipSetId != 0)
-			{
-				if (EquipSetDict.ContainsKey(itemRead.EquipSetId))
-				{
-					EquipSetDict[itemRead.EquipSetId].Add(itemRead);
-				}
-				else
-				{
-					List<GoodNode> valueList = new List<GoodNode>();
-					valueList.Add(itemRead);
-					EquipSetDict.Add(itemRead.EquipSetId, valueList);
-				}
-			}
+			setDict(itemRead);
+			setNameDict(itemRead);
 		}
 		NKDebugTool.Log("ReadBinaryGoodsSerialize end, used: " + (Time.realtimeSinceStartup - realtimeSinceStartup) + ", Item count=" + this.GoodsXmlNodeDict.Count);
 	}
